Clearing bookmarks or notes is all or nothing today: a learner who wants a clean start on one lesson has to wipe the marks on every block in the active content. Please make it possible to clear the bookmarks or the notes of a single learn block, separately for slides, references and questions, while marks on unrelated blocks stay as they are. The result must be saved just as it is now. The existing clear-everything calls must keep their names and behaviour, and a missing block must never end up wiping everything.

The six ClearAll methods each start the same way: they take no argument and hand _activeContent.Blocks to Parallel.ForEach. The loop inside already works one block at a time, over block.Slides, block.References or block.AllQuestions depending on the method. So the work is naturally per block, but the only set of blocks a caller can choose is all of them. That is the whole cause of the gap: the source of the blocks is fixed inside the method, while nothing in the loop depends on it being the full list.

The settings code calls all six with no arguments, which fits a "clear everything" action. It does not help someone who is revising one lesson again and wants that lesson clean while keeping notes elsewhere. The alternative at present is to clear items one by one, which is tedious for a block with many slides and means a separate request for each item.

I want the loop to accept the blocks it should walk. For each kind of mark I move the loop into a private method that takes an IEnumerable of LearnBlockV2, leave the ClearAll method as a call that passes _activeContent.Blocks, and put a public per-block method beside it that passes a one-element array. The loop bodies stay untouched, so the single-block path cannot drift away from the full one: whatever counts as a block's slides for the full clear counts for the single clear too.

The shorter route is an optional block parameter on the existing methods, with null meaning every block. I reject it because of what null would then do. A caller that looks a block up and finds nothing would pass null and silently erase every bookmark or note, and these marks are the learner's own text with no undo that I know of. With a separate method, a null block reaches the loop, fails on the first property access, and surfaces as an AggregateException from Parallel.ForEach before anything has been changed. An optional parameter would also alter the signatures of six public methods, which could upset any caller that passes one of them as a delegate.

Filtering _activeContent.Blocks by course id is another possibility, since a course is a natural unit. I do not trust it here: the active content is probably a single course already, in which case the filter would select everything and solve nothing. Taking the block itself is more precise, and it does not depend on how the block list is laid out.

Take an active content of two blocks, A with two bookmarked slides of its own and B with one, sharing no slides. Under the present lines the only bulk call is ClearAllSlideBookmarks, which leaves A with zero and B with zero. Under the new lines ClearAllSlideBookmarks gives that same result, while ClearBlockSlideBookmarks(A) leaves A with zero and B still with one. Notes work the same way: if a reference in A carries "check dates" and one in B carries "ask again", ClearBlockReferenceNotes(A) sets the first to null and keeps "ask again".

The meaning of "one block" needs care. The comment on the slide pass says each block touches its own slides and child slides, and the reference pass says the same of references and child references. Clearing a lesson therefore also clears the marks on the slides it gathers from its children, which is what a learner would expect from "clear this lesson". It also means that a child block which shares those slide objects shows them as cleared. For questions the loop reads AllQuestions, and the single-block call covers exactly that collection and no more.

Saving stays where it is. The loop is still followed by SaveStatusesToDisk, so a single-block clear writes through the same route as a full one. That probably writes more statuses than strictly needed, but it is one call after the loop, and a narrower save would have to know which statuses belong to the child slides. I prefer the simple and consistent route. It still has to be checked that this save covers a block from outside the active content, should a caller ever pass one.

Running Parallel.ForEach over a single element is slightly more machinery than a direct call, but the cost is negligible beside the save. Keeping one loop per kind of mark is worth more than avoiding it. Since the full clear still reads _activeContent, it still needs the active content to be set; the single-block methods do not read it themselves.

A test should build two blocks with marks of each kind and pin down three things for every kind. The single-block call empties the chosen block, including its child slides and child references, and leaves the other block's marks intact. The no-argument call still empties both. Passing null throws and leaves all marks in place, because that last case is the reason for keeping the two entry points apart.

@@ -392,7 +392,19 @@
         /// </summary>
         public void ClearAllSlideBookmarks()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearSlideBookmarksIn(_activeContent.Blocks);
+        }
+        /// <summary>
+        /// Each ClearBlock method runs the same pass as its ClearAll partner over the given block
+        /// only, child items included, and saves the same way; the block must not be null.
+        /// </summary>
+        public void ClearBlockSlideBookmarks(LearnBlockV2 block)
+        {
+            ClearSlideBookmarksIn(new[] { block });
+        }
+        private void ClearSlideBookmarksIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var slide in block.Slides)
                 {
@@ -410,7 +422,15 @@
         /// </summary>
         public void ClearAllReferenceBookmarks()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearReferenceBookmarksIn(_activeContent.Blocks);
+        }
+        public void ClearBlockReferenceBookmarks(LearnBlockV2 block)
+        {
+            ClearReferenceBookmarksIn(new[] { block });
+        }
+        private void ClearReferenceBookmarksIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var reference in block.References)
                 {
@@ -425,7 +445,15 @@
         }
         public void ClearAllQuestionBookmarks()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearQuestionBookmarksIn(_activeContent.Blocks);
+        }
+        public void ClearBlockQuestionBookmarks(LearnBlockV2 block)
+        {
+            ClearQuestionBookmarksIn(new[] { block });
+        }
+        private void ClearQuestionBookmarksIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var question in block.AllQuestions)
                 {
@@ -452,7 +480,15 @@
         /// </summary>
         public void ClearAllSlideNotes()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearSlideNotesIn(_activeContent.Blocks);
+        }
+        public void ClearBlockSlideNotes(LearnBlockV2 block)
+        {
+            ClearSlideNotesIn(new[] { block });
+        }
+        private void ClearSlideNotesIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var slide in block.Slides)
                 {
@@ -475,7 +511,15 @@
         }
         public void ClearAllReferenceNotes()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearReferenceNotesIn(_activeContent.Blocks);
+        }
+        public void ClearBlockReferenceNotes(LearnBlockV2 block)
+        {
+            ClearReferenceNotesIn(new[] { block });
+        }
+        private void ClearReferenceNotesIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var reference in block.References)
                 {
@@ -498,7 +542,15 @@
         }
         public void ClearAllQuestionNotes()
         {
-            Parallel.ForEach(_activeContent.Blocks, (block) =>
+            ClearQuestionNotesIn(_activeContent.Blocks);
+        }
+        public void ClearBlockQuestionNotes(LearnBlockV2 block)
+        {
+            ClearQuestionNotesIn(new[] { block });
+        }
+        private void ClearQuestionNotesIn(IEnumerable<LearnBlockV2> blocks)
+        {
+            Parallel.ForEach(blocks, (block) =>
             {
                 foreach (var question in block.AllQuestions)
                 {
